The division dialog handles some of its input badly. A name typed as "  Open " passes the required check and is stored with its spaces, so two divisions can look alike in the grid and still differ. Renaming with a division ID that is blank, not a number, or matches no existing record is treated as a crash, and the user is told to contact support. Stored names should have no outer spaces and only single spaces between words. A rename with no division behind it should say so plainly, save nothing and end the dialog as cancelled.

The handler judges one string and stores another. The required check looks at `this.tbDivisionName.Text.Trim()`, but the trimmed value is thrown away, and both modes then assign `this.tbDivisionName.Text` to `div.Name`. The trim therefore only decides whether the name is empty; it has no effect on what reaches the record.

With "  Open " in the box, the present check sees a length of 4 and lets it through, and the division is stored as "  Open " with both ends intact. "Open" and "  Open " are then two different names that are hard to tell apart on screen. The same goes for "Limited  10" with two spaces, or a name with a tab pasted into the middle. Under the new lines the first becomes "Open" and the second "Limited 10", and that cleaned value is both the one checked and the one saved.

The second weakness is in edit mode. The ID comes out of `tbDivisionName.Tag` through `Convert.ToInt32`, and the result goes straight into `GetDivisionByID`. I know that frmDivisionAdd fills `Tag` with the text of a grid cell passed through `strConvertNullToString`, so a row without a saved division probably yields an empty string. `Convert.ToInt32` throws a `FormatException` on "", and the user gets the general text about an error on the division update click and contacting support. That is the wrong advice when the row simply has no division behind it.

A well-formed ID can fail as well. If the record has been deleted since the grid was filled, `GetDivisionByID` probably returns null, and the next statement, `div.Active = true`, throws a null reference. A `Tag` that was never set behaves much the same: `Convert.ToInt32` turns a null object into 0, and the lookup runs for an ID that most likely does not exist. I still have to check that the lookup returns null and does not throw for an unknown ID. If it throws, that case keeps the general error message and nothing gets worse.

For the name, I clean it once at the top of the handler and use that local in all three places. Calling `Trim()` again at each assignment would fix the outer spaces, but it would leave the check and the two saves free to drift apart again, and it would do nothing for gaps inside the name. Splitting on white space, dropping empty parts and joining with a single space covers both, and a name made only of spaces still comes out empty, so it is still refused with the same message and the dialog still stays open.

I considered refusing an untidy name instead of repairing it. That would make the user hunt for a character they cannot see, for a correction that has only one sensible answer. The cleaning never changes letters, digits, punctuation or case, and it can only shorten the text, so a name that fits today still fits.

For the ID, I put parsing and lookup in one small method that returns either the record or null, having already told the user why. `int.TryParse` on `Convert.ToString` of the tag accepts the same numeric strings as before and also copes with a boxed integer, should some caller store one. Blank text and an unset tag get one message, a missing record another, because the first means nothing was selected and the second means the list is probably out of date. With a tag of "" the user now reads that no saved division is selected; with "12" and a live record the rename goes ahead as it does today.

What the dialog does after such a message matters too. Leaving it open, as the missing name does, makes sense only when the user can correct something, and nobody can correct the ID from here. Ending with OK would be false, since the caller takes OK to mean a save took place. So the result is Cancel, which ends the dialog with nothing saved. The typed text is lost, but it had no division to go to.

There is one effect to be aware of: a division already stored with stray spaces is tidied the next time it is saved through this dialog, even if the user did not touch the name. I think that is wanted, but if any other part of the program matches divisions by their exact name, that should be checked. The comments at the top and above the handler also need to mention the cleaning and the Cancel outcome, since callers rely on that description.

Tests should pin the stored name for "  Open ", "Limited  10" and a name with a tab in it, in both modes, and confirm that spaces alone are still refused. For edit mode they should cover a tag that is null, "", "abc", and a number with no record: each must end with Cancel and no call to `UpdatetblDivision`. A valid tag must still update the record and give OK.

@@ -1,8 +1,10 @@
 /*
  * Single-field dialog that adds or renames a division of the current contest. The caller chooses
  * the mode through the public controls. Button text "Add" creates a new active division; any other
- * text loads the division whose ID is in tbDivisionName.Tag and saves the new name. A successful
- * save sets DialogResult to OK, which the caller checks before refreshing its grid.
+ * text loads the division whose ID is in tbDivisionName.Tag and saves the new name. Spaces around
+ * the name are dropped, and runs of them inside it become one, before it is saved. A successful
+ * save sets DialogResult to OK, which the caller checks before refreshing its grid. When the ID is
+ * not a number or matches no division, nothing is saved and the dialog ends with Cancel.
  */
 using System;
 using System.Drawing;
@@ -41,14 +43,17 @@
             fnc = null;
         }
         /// <summary>
-        /// The dialog closes with OK once the division is saved; a missing name keeps it open.
+        /// The dialog closes with OK once the division is saved; a missing name keeps it open. It
+        /// closes with Cancel when the division to rename cannot be found.
         /// </summary>
         private void bnUpdate_Click(object sender, EventArgs e)
         {
             try
             {
-                // Because the text is trimmed first, a name made only of spaces counts as missing.
-                if (this.tbDivisionName.Text.Trim().Length == 0)
+                // The cleaned name is both checked and saved, so a name made only of spaces counts
+                // as missing.
+                string strName = strCleanDivisionName(this.tbDivisionName.Text);
+                if (strName.Length == 0)
                 {
                     MessageBox.Show("Division name is required", "Missing Data");
                     // Setting None clears any result already set, so the dialog stays open for
@@ -64,7 +69,7 @@
                     tblDivision div = new tblDivision();
                     div.Active = true;
                     div.ContestID = clsVariables.intContestID;
-                    div.Name = this.tbDivisionName.Text;
+                    div.Name = strName;
 
                     div.CreatedDate = DateTime.Now;
                     div.ModifiedBy = clsVariables.strUsername;
@@ -80,13 +85,19 @@
                 }
                 else
                 {
-                    // Edit mode converts the ID the caller stored as a string in Tag to an int. It
-                    // reloads the record before overwriting its name, contest and Active flag.
-                    tblDivision div = (tblDivision)businessLayer.GetDivisionByID(Convert.ToInt32(this.tbDivisionName.Tag));
+                    // Edit mode reloads the record before overwriting its name, contest and Active
+                    // flag. Without a record another try cannot help, so the dialog ends with
+                    // Cancel, which tells the caller that nothing was saved.
+                    tblDivision div = divLoadForEdit();
+                    if (div == null)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
 
                     div.Active = true;
                     div.ContestID = clsVariables.intContestID;
-                    div.Name = this.tbDivisionName.Text;
+                    div.Name = strName;
 
                     div.ModifiedBy = clsVariables.strUsername;
                     div.ModifiedDate = DateTime.Now;
@@ -104,6 +115,37 @@
                 clsLogging.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().ToString(), "There was an error on division update click.  Error = " + ex.StackTrace);
                 MessageBox.Show("There was an error on division update click.  Contact support.", "Error on Division Update Click", MessageBoxButtons.OK);
             }
+        }
+        /// <summary>
+        /// Drops white space around the name and turns each run of it inside the name into one
+        /// space, so names that look alike are stored alike.
+        /// </summary>
+        private string strCleanDivisionName(string strText)
+        {
+            // A null separator list makes Split break on every white space character, tabs included.
+            string[] strParts = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", strParts);
+        }
+        /// <summary>
+        /// Loads the division whose ID the caller stored in tbDivisionName.Tag. Returns null, after
+        /// telling the user why, when the ID is unusable or no division has it.
+        /// </summary>
+        private tblDivision divLoadForEdit()
+        {
+            // A Tag that was never set converts to an empty string and fails here as well.
+            int intDivisionID;
+            if (!int.TryParse(Convert.ToString(this.tbDivisionName.Tag), out intDivisionID))
+            {
+                MessageBox.Show("No saved division is selected, so there is nothing to rename.", "Missing Division");
+                return null;
+            }
+
+            tblDivision div = (tblDivision)businessLayer.GetDivisionByID(intDivisionID);
+            if (div == null)
+            {
+                MessageBox.Show("This division no longer exists. Your change was not saved.", "Missing Division");
+            }
+            return div;
         }
         private void InitializeComponent()
         {
